The wizard can only be moved forward with the mouse. Pressing Enter after typing the server address or pasting the access token does nothing, so keyboard users must tab to Next or Connect. Enter in those two boxes should do what the matching button does.

Today the address box and the token box have no key handling at all. A TextBox that does not accept returns and a PasswordBox both let Enter pass without acting on it. The only ways forward are the Next button, whose handler checks the address on page 0 and raises the Connect button's Click on page 1, and the Connect button itself, which edit mode moves into the token panel. A user who pastes a token and presses Enter is left where they were.

I want Enter to reuse the existing routes rather than add a second path. In the address box, Enter raises nextButton's Click, but only when page is 0 and the wizard is not in edit mode. That handler already returns early when busy, checks the address by building a throwaway HaConnection, and shows the page or the error. In the token box, Enter raises connectButton's Click, which goes through RunBusy and ConnectAsync, exactly as Connect and Next on page 1 do. Going through connectButton rather than nextButton matters in edit mode, where the token panel sits on page 2 and Next would raise Create, while Next is also disabled until a connect succeeds. Setting IsDefault on Next is the other obvious approach, but it would fire on every page and from any focused control, including the combo boxes and the Back button.

For edge cases, I handle PreviewKeyDown so the keystroke is caught before the box can use it, and I mark it handled only when it triggers something. The token handler also requires tokenBox.IsEnabled and connectButton.IsEnabled. RaiseEvent ignores IsEnabled, so without those checks Enter could reconnect after ConnectAsync has locked the token or after a create has disabled Connect. An empty token still gets ConnectAsync's own message through RunBusy. The handlers need Key, so the file has to import System.Windows.Input. That namespace adds no name that clashes with ones the file uses unqualified.

For example, typing an address and pressing Enter on page 0 does nothing today. With the change it runs the Next check, then either shows page 1 with its status text or shows the exception message. Pressing Enter in a filled token box on page 1 starts the same connect as the Connect button. A test should check that Enter in a disabled token box, or on a page other than 0 for the address box, triggers nothing.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -122,6 +123,10 @@
             nextButton.IsEnabled = false; ShowPage(2); status.Text = fa.gq.cI();
         }
         // Saved settings are restored only after the window has loaded.
+        // Enter in the address box acts as Next on page 0, and Enter in the token box connects.
+        // Both raise the same Click as the buttons, so busy checks and errors stay in one place.
+        addressBox.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter && page == 0 && !editing) { e.Handled = true; nextButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); } };
+        tokenBox.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter && tokenBox.IsEnabled && connectButton.IsEnabled) { e.Handled = true; connectButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); } };
         window.Loaded += RestoreRemembered;
     }
 
